Routes planned by NavigationalMap.GetPath can go straight through walls. A jump two cells high is accepted even when the cell in between is solid, and an upward diagonal is accepted when both cells beside it are solid, so an agent is sent into a ceiling or through a sealed corner it can never pass. A planned route should contain only moves that have an open way from one cell to the next. Climbing onto a ledge or around an overhang must stay possible. Where the only connection runs through a wall, the target should count as unreachable.

GetPath builds each child cell by adding an action to the parent's location, and then asks two things about it: is it inside the grid, and is staticMap false at that one cell. Nothing looks at what lies between the two cells. For a sideways or downward step this is enough, because the end cell is the only new cell entered. The action set also holds upward diagonals and moves two cells high, though, and those cross or brush past other cells that may be walls.

The two-high move shows the fault most plainly. Take a parent at (4,0) with floor under it, a wall at (4,1) and open space at (4,2), with the target at (4,2). The action (0,2) gives the child (4,2), which is in bounds and not blocked, so it is queued. Its distance to the target is zero, so the search accepts a route that rises straight through the solid cell at (4,1). Whatever follows that route most likely jumps against the ceiling and stays where it is.

The diagonal has a milder form of the same fault. From (2,3) the action (1,1) leads to (3,4). If (2,4) and (3,3) are both walls, the two open cells touch only at a corner and there is no gap to move through. The present condition reads only (3,4), finds it open and queues it. The sideways moves two cells high can combine both problems, since they have four cells between or beside their ends and none of them is consulted.

I want the rule to be that a move is allowed when some chain of open, edge-sharing cells joins its ends inside the box the move spans. Every action shifts by at most one column, so such a chain going upwards is fixed by one choice: the row at which it changes column. For each candidate row I check the start column from just above the start up to that row, and the end column from that row up to the end. If any row works, the move is clear; if none does, a wall closes it off.

A stricter rule, always rising to full height first and then moving across, is tempting because it needs no loop over rows. It would refuse a two-high sideways jump whenever the cell two above the start is solid, even if the agent can cross one row lower and carry on up the neighbouring column. That would throw away routes that have an open way through. Removing the two-high actions altogether would be simpler still, but it would take away the ability to climb onto higher ledges, which the action set plainly intends.

With the new check, the first example comes out differently. The end cell (4,2) is open, so the rows 0, 1 and 2 are tried. Crossing at row 0 requires the end column to be clear from row 0 to row 2 and meets the wall at (4,1); crossing at rows 1 and 2 requires the start column to be clear from row 1 and meets the same wall. The move is refused. If (5,0), (5,1) and (5,2) are open and (5,0) has floor, the search can still reach the target from (5,0) with the action (-1,2), crossing at row 2 above the block.

The sealed corner is refused as well: crossing at row 3 runs into (3,3), and crossing at row 4 runs into (2,4). If (2,4) is open while (3,3) stays solid, crossing at row 4 succeeds, which is the ordinary climb onto a ledge one cell high. That case has to survive, since refusing it would leave agents stuck at every step.

The start cell needs some care. The search may begin in a cell marked as a wall, for instance when an agent stands against one and its position falls in a cell the wall also touches. The start column is therefore checked only from the row above the start. A straight rise does include the start cell when crossing at the start row, but crossing one row higher leaves it out, so a blocked start never prevents leaving it. Level and downward steps return as soon as the end cell is known to be open, exactly the condition they meet today.

The bounds check still has to come first, because the new check reads the grid directly. Once the child is known to be in bounds, every cell between it and the parent is in bounds too, so no further clamping is needed. Callers will notice that some routes take a different or longer way round, and that a target reachable only through a wall now ends in the existing fallback, an array holding just startWorld. Anything consuming the result probably handles that already, though it is worth checking.

Tests should pin down the solid cell under a two-high jump, the corner closed on both sides, and the same corner with either side open. One more should cover a two-high sideways move whose only gap is a crossing at the middle row, since that separates this rule from the stricter one. The comments describing the moves and GetPath's result should also say that walls along the way now count.

@@ -1,8 +1,9 @@
 /*
  * Plans routes over a coarse grid laid across the screen bounds. The constructor marks every cell
  * touched by an in-use wall's collider as blocked. GetPath converts world points to cells, expands
- * each cell with a fixed set of moves that depend on whether the cell has floor under it, and
- * always expands the open cell with the smallest Manhattan distance to the target. The resulting
+ * each cell with a fixed set of moves that depend on whether the cell has floor under it and on
+ * whether walls close off the way to the end cell, and always expands the open cell with the
+ * smallest Manhattan distance to the target. The resulting
  * cell chain is returned as world-space cell centres. NavigationalNode carries each search step
  * with its parent link, and PriorityQueue is a separate array-backed binary heap.
  */
@@ -80,7 +81,8 @@
         Vector2 worldMin;
         /// <summary>
         /// Grid steps tried from each cell: sideways, down, up, the two upward diagonals, and three
-        /// moves two cells high.
+        /// moves two cells high. Each gives only the offset of the end cell; IsMoveClear decides
+        /// whether walls close off the way there.
         /// </summary>
         Vector2[] allowedActions;
 
@@ -173,6 +175,47 @@
             return true;
         }
 
+        /// <summary>
+        /// True if no cell of column x from row fromY up to and including row toY is a wall. An
+        /// empty range, with fromY above toY, counts as clear.
+        /// </summary>
+        private bool IsColumnClear(int x, int fromY, int toY) {
+            for(int y = fromY; y <= toY; y++) {
+                if(staticMap[x, y]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether an action can be made from the start cell without passing through a wall.
+        /// Both the start and the end cell must be in bounds. From (2,3) the action (1,1) is
+        /// refused if (3,4) is a wall, or if (2,4) and (3,3) both are.
+        /// </summary>
+        private bool IsMoveClear(Vector2 start, Vector2 action) {
+            int startX = (int)start.x;
+            int startY = (int)start.y;
+            int endX = startX + (int)action.x;
+            int endY = startY + (int)action.y;
+
+            if(staticMap[endX, endY]) {
+                return false;
+            }
+            // A level or downward step enters no cell but its end cell.
+            if(endY <= startY) {
+                return true;
+            }
+            // A rising move changes column at most once, so try every row where it could do so.
+            // The start column is checked from the row above the start, so that a search which
+            // begins inside a wall cell can still leave it.
+            for(int crossY = startY; crossY <= endY; crossY++) {
+                if(IsColumnClear(startX, startY + 1, crossY) && IsColumnClear(endX, crossY, endY)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PrintPath(Vector2[] path) {
             string pathString = "";
             foreach(Vector2 loc in path) {
@@ -181,8 +224,9 @@
             Game.staticLogger.Debug("Path Nodes: " + pathString);
         }
         /// <summary>
-        /// Returns world-space cell centres from the start cell to the target cell. If the open
-        /// list empties first, it logs the visited keys and returns only startWorld, unconverted.
+        /// Returns world-space cell centres from the start cell to the target cell, using only
+        /// moves that do not pass through a wall. If the open list empties first, it logs the
+        /// visited keys and returns only startWorld, unconverted.
         /// </summary>
         public Vector2[] GetPath(Vector2 startWorld, Vector2 endWorld)
         {
@@ -219,9 +263,9 @@
                         // can only step straight down.
                         if(!hasFloor && action.y >= 0) continue;
                         Vector2 child = new Vector2(parent.location.x + action.x, parent.location.y + action.y);
-                        // CheckInBound has to come first, because indexing staticMap outside the
-                        // grid throws.
-                        if(CheckInBound(child) && !staticMap[(int)child.x, (int)child.y]) {
+                        // CheckInBound has to come first, because IsMoveClear indexes staticMap and
+                        // that throws outside the grid.
+                        if(CheckInBound(child) && IsMoveClear(parent.location, action)) {
                             pq.Add(new NavigationalNode(parent, child, endGrid));
                         }
                     }
